A disabled grass tile does not stay hidden. Something brushing it, or a bend that was running when it was disabled, brings a sprite back on screen. A disabled tile should stay invisible and not react until it is enabled again. Reset should keep making it visible, as it does today.

The Enabled property only toggles m2DObject.Visible, so it hides one sprite. But the tile owns three sprites, and the comments say SwitchAnimation is what shows them. OnCollision never checks whether the tile is enabled. A disabled tile that gets hit still calls SwitchAnimation with a bend sprite, and that sprite appears. The same happens if a bend is playing when the tile is disabled: the animation runs to its end, and OnBendEnded calls SwitchAnimation(mLoopAnimation), which shows the loop again. Enabled also reports m2DObject.Visible, so after such a switch the getter may describe the wrong sprite. The "enabled" state has no owner of its own.

I want the tile to keep an explicit enabled flag and make everything that can show a sprite respect it. I could hide sprites again in Update, but that would flicker for a frame and still run bends nobody sees. The better fix is for the setter to be the single authority. Disabling hides all three sprites and clears mBending. Enabling switches back to the loop. A setter call that does not change the state does nothing, so setting Enabled to true on an active tile does not cut a bend short. OnCollision also requires the flag before it bends, and OnBendEnded only returns to the loop when the tile is enabled.

Reset currently calls SwitchAnimation(mLoopAnimation), which makes the tile visible and therefore "enabled" under today's getter. To keep that result and keep the flag consistent with what is on screen, Reset sets the flag to true. The flag starts as true through a field initializer, so it is set before the base constructor runs and a new tile behaves as before. The OnBendEnded comment needs to mention the disabled case.

Take a disabled tile touched by a body with LinearVelocity.X of -3. Today the BendLeft sprite appears and plays, and afterwards the loop sprite stays visible. With the fix, nothing is shown and mBending stays false. Take a tile disabled mid-bend. Today the loop reappears when the bend ends. With the fix it stays hidden, and re-enabling shows the loop with bending re-armed. A test should pin down both cases.

@@ -115,12 +115,15 @@
 		}
 
 		/// <summary>
-		/// Returns to the loop but leaves mBending set; Update clears it once contact ends, so a
-		/// lingering body does not retrigger the bend.
+		/// Returns to the loop (unless the tile has been disabled meanwhile) but leaves mBending
+		/// set; Update clears it once contact ends, so a lingering body does not retrigger the bend.
 		/// </summary>
 		private void OnBendEnded(object sender, EventArgs e)
 		{
-			SwitchAnimation(mLoopAnimation);
+			if (mEnabled)
+			{
+				SwitchAnimation(mLoopAnimation);
+			}
 			mBendAnimationEnded = true;
 		}
 
@@ -137,6 +140,7 @@
 			base.Reset();
 
 			SwitchAnimation(mLoopAnimation);
+			mEnabled = true;
 			mBending = false;
 		}
 
@@ -145,7 +149,7 @@
 			switch (args.CollisionEventType)
 			{
 				case UeCollisionEventType.Colliding:
-					if (!mBending)
+					if (!mBending && mEnabled)
 					{
 						// Zero horizontal velocity counts as leftward, so a body standing still
 						// bends the grass left.
@@ -192,10 +196,33 @@
 
 		#region Implementation of IUpdateable
 
+		private bool mEnabled = true;
+
 		public override bool Enabled
 		{
-			get { return m2DObject.Visible; }
-			set { m2DObject.Visible = value; }
+			get { return mEnabled; }
+			set
+			{
+				if (mEnabled == value)
+				{
+					return;
+				}
+
+				mEnabled = value;
+				mBending = false;
+
+				if (value)
+				{
+					SwitchAnimation(mLoopAnimation);
+				}
+				else
+				{
+					// Every sprite is hidden, since any of them may be the one currently shown.
+					mLoopAnimation.Visible = false;
+					mBendLeftAnimation.Visible = false;
+					mBendRightAnimation.Visible = false;
+				}
+			}
 		}
 
 		public override int UpdateOrder
